The payment table can hold rows and report how many there are, but asking which columns it has, whether a given column exists, or for its CSV text fails with NotImplementedException. Anything that treats it like a usable table therefore breaks. It should list its columns in a fixed order, answer column lookups by exact name with true or false, and produce semicolon-separated text: a header line, then one line per row, with values that contain special characters kept intact. An empty table yields just the header. The start and end date queries stay unimplemented, since a payment row holds no date.

The payment table stores its rows, but three of the questions it has to answer about them end in a bare NotImplementedException: GetAllVisibleColumns, ColumnExists and SerializeToCSVString. None of them depends on outside data. The row type declares four properties, ZAHLART_NAME, ZAHLART_TYP, Z_KASSE_ID and Z_NR, and that is enough to list the columns, check a name and write the text. All three methods are overrides, so whatever works with tables through their base type probably reaches them without knowing that this table is the one that throws.

The three belong together because they rest on the same fact: which columns there are and in what order. If each had its own idea of that, the header could drift from the values, or ColumnExists could deny a column that the text contains. I therefore want one definition of the order, next to the properties it names, and have all three methods depend on it. The serializer takes its columns for every row from GetAllVisibleColumns, which walks that array, and joins the same array for the header, so the two cannot disagree.

The obvious shortcut is to call GetProperties on the row type and use whatever comes back. I decide against it for two reasons. Reflection does not promise an order for properties, and in a text file without named fields per line the order is part of the meaning. It would also pick up any public property that the row inherits from AIDEADescriptionRow, and I cannot assume that such a property is a payment column. An array built with nameof avoids both, and renaming a property cannot silently leave a stale name behind. The price is that a new property must also be entered in the array, so the comment on it says so.

ColumnExists becomes a search in that array. It compares exactly, including case, which matches how the properties are spelled. Under the present lines ColumnExists("Z_NR") throws; under the new ones it returns true, while "z_nr" and "BETRAG" return false. A null name also gives false, because the array search simply does not find it. I prefer this to a case-insensitive match, because a lenient answer here could be followed by a reflective lookup with the same name, and that lookup is case-sensitive by default.

For the text I choose a semicolon as separator and a carriage return plus line feed after every line, including the last. The semicolon is the usual choice for German-language exports, and this table describes itself in German terms. A header with the column names comes first. The present method only throws, so there is no existing output of this table to stay compatible with. What still has to be checked is whether the code that consumes the string expects the same separator and a header line as I assume; the separator is a single constant, and the header is a single statement, so either is easy to adjust.

Values need care, since ZAHLART_NAME is free text. Take a row with ZAHLART_NAME set to Gutschein; Filiale, Z_KASSE_ID set to K1 and Z_NR set to 17. Today serializing the table throws before any row is looked at. With the new lines the row's line starts with "Gutschein; Filiale" in double quotes, followed by the payment type, K1 and 17, so it still splits into four fields. A naive join would produce five. A value holding a double quote is wrapped as well and the quote is doubled, and line breaks inside a value also trigger wrapping. Plain values are written bare.

A property that was never set is null for the three string columns. Convert.ToString turns a null object into an empty string, so the field is empty and its separators stay in place. ZAHLART_TYP goes through the same conversion. ZahlartTyp lives in the same namespace and is probably an enum, in which case its member name is written. Whether those names are exactly the wording the export should carry still has to be checked against its definition. I keep the conversion in the row, because the row knows its own values, and leave the table to assemble lines.

An empty table deserves a defined result too. The serializer walks Rows, which the file's opening comment describes as a lazily created list, so a table that was never filled gives the header line and nothing more. That seems more useful than an empty string, because a reader can still recognise the columns.

I leave GetStartDate and GetEndDate throwing. None of the four properties is a date, and inventing one, such as DateTime.MinValue, would quietly distort any range computed over several tables. An honest failure is better there until a closing date can be obtained from somewhere. I state this in the opening comment so that it reads as a decision and not as an oversight.

Tests should pin down the column order, the name lookup for a present, an absent and a differently cased name, and the header-only text for an empty table. Since SerializeToCSVString is protected, a test needs a small derived class or the public path that calls it. The most valuable case is a row whose name contains a semicolon and a double quote, together with an unset Z_KASSE_ID, compared as a complete string including the line endings.

@@ -2,11 +2,14 @@
  * Defines the table of payment totals for a register closing, qualified by payment type, together
  * with its row type and row list. Each PaymentRow holds a payment-type name, its ZahlartTyp value,
  * and Z_KASSE_ID and Z_NR as strings. Payment keeps such rows in a list that is created lazily and
- * reports their count through GetRowCount.
+ * reports their count through GetRowCount. It lists its columns in a fixed order and serializes the
+ * rows to semicolon-separated text with a header line. The start and end date stay unimplemented,
+ * because a payment row holds no date.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment
 {
@@ -48,12 +51,20 @@
 
         public override List<PropertyInfo> GetAllVisibleColumns()
         {
-            throw new NotImplementedException();
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (string name in PaymentRow.ColumnOrder)
+            {
+                columns.Add(typeof(PaymentRow).GetProperty(name));
+            }
+            return columns;
         }
 
+        /// <summary>
+        /// Column names are compared exactly, including case.
+        /// </summary>
         public override bool ColumnExists(string pName)
         {
-            throw new NotImplementedException();
+            return Array.IndexOf(PaymentRow.ColumnOrder, pName) >= 0;
         }
 
         public override DateTime GetEndDate()
@@ -66,14 +77,39 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes a header line with the column names, then one line per row. An empty table
+        /// yields the header line only.
+        /// </summary>
         protected override string SerializeToCSVString()
         {
-            throw new NotImplementedException();
+            List<PropertyInfo> columns = GetAllVisibleColumns();
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(PaymentRow.CSVSeparator, PaymentRow.ColumnOrder)).Append("\r\n");
+            foreach (PaymentRow row in Rows)
+            {
+                csv.Append(row.BuildCSVLine(columns)).Append("\r\n");
+            }
+            return csv.ToString();
         }
     }
 
     public class PaymentRow : Common_Journal.JournalModels.IDEADesctiptionStandard.General.AIDEADescriptionRow
     {
+        internal const string CSVSeparator = ";";
+
+        /// <summary>
+        /// The columns of the table in output order. Reflection guarantees no order, so a new
+        /// column property has to be entered here as well.
+        /// </summary>
+        internal static readonly string[] ColumnOrder =
+        {
+            nameof(ZAHLART_NAME),
+            nameof(ZAHLART_TYP),
+            nameof(Z_KASSE_ID),
+            nameof(Z_NR)
+        };
+
         public string ZAHLART_NAME { get; set; }
         public ZahlartTyp ZAHLART_TYP { get; set; }
         public string Z_KASSE_ID { get; set; }
@@ -82,6 +118,28 @@
         /// and Transactions as long, so matching rows across these tables needs a conversion.
         /// </summary>
         public string Z_NR { get; set; }
+
+        /// <summary>
+        /// Joins the values of the given columns; a value that is not set becomes an empty field.
+        /// </summary>
+        internal string BuildCSVLine(List<PropertyInfo> pColumns)
+        {
+            string[] fields = new string[pColumns.Count];
+            for (int i = 0; i < pColumns.Count; i++)
+            {
+                fields[i] = QuoteCSVField(Convert.ToString(pColumns[i].GetValue(this, null)));
+            }
+            return string.Join(CSVSeparator, fields);
+        }
+
+        private static string QuoteCSVField(string pValue)
+        {
+            if (pValue.Contains(CSVSeparator) || pValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + pValue.Replace("\"", "\"\"") + "\"";
+            }
+            return pValue;
+        }
     }
 
     public class PaymentRows : System.Collections.Generic.List<Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Payment.PaymentRow>
